The currency converter only copes with two shapes of value: a boxed decimal or a boxed double. When a unit-price column comes back as an integer, a float, a long or text such as "19.99", the converter logs an invalid-cast error and reports a price of 0. The price silently becomes zero even though the row holds a perfectly good amount. It should accept any numeric column type and numeric text, and treat blank text as no amount. Values that cannot sensibly be an amount should still log and give 0.

Today IfNullCurrency first checks IsNullValue. For a real value it tries `(decimal)rowVal` inside an empty catch. If that unboxing fails, it does `(double)rowVal` and passes the result to Convert.ToDecimal. Both casts are unboxing conversions, not numeric conversions. They succeed only when the object's runtime type is exactly decimal or exactly double. Every other type, even one that holds an obviously valid number, makes the second cast throw InvalidCastException. The outer catch logs it and returns 0.

That matters because the unit price of a line item is read through this method straight from a data row. What the provider hands back depends on the column type. A money or decimal column gives decimal and a float column gives double. An int, real or varchar column gives int, float or string, and all three quietly become a zero price.

Two examples show the gap. A boxed int 25 fails the decimal unbox, which is swallowed, then fails the double unbox. The result is 0 with an error in the log. The string "19.99" takes the same path and also gives 0. With the new code, the int gives 25m and, under a culture that uses a point as decimal separator, the string gives 19.99m. A boxed double 12.5 gives 12.5m before and after, and a boxed decimal is still returned as is.

I want the conversion logic in a small private helper next to the method, not nested deeper inside it. Decimal stays an unbox, which is the common case and is exact. Strings are parsed with decimal.Parse using NumberStyles.Currency and the current culture. That allows surrounding whitespace, a currency symbol, thousands separators and parentheses, which is what price text in a row is likely to contain. Text that is empty or only whitespace counts as no amount and gives 0 without logging, the same as a null. Everything else goes to Convert.ToDecimal with the current culture. That covers every integer type, float and double. Unlike the old path, which gave 0 for a float, a float 1.1f comes out as 1.1m.

The other shape the code itself suggests is to keep the try/catch cascade and add more unbox attempts, one per type. That grows a ladder of swallowed exceptions and still misses types nobody thought of. Convert.ToDecimal already knows every IConvertible numeric type, so leaning on it is both shorter and complete. I also considered a TryParse-style helper that returns a flag. But the method's contract is to log conversion failures through MqEventLog. Letting the helper throw keeps that behaviour in the single outer catch that is already there.

Some edge cases need deliberate handling. Convert.ToDecimal would turn true into 1, which is not a price, so a boolean is rejected explicitly with an InvalidCastException. It then ends up logged and 0, exactly as today. DateTime, char and non-IConvertible objects throw InvalidCastException from Convert.ToDecimal on their own. A double NaN or infinity, or a value beyond decimal range, throws OverflowException. Unparseable text throws FormatException. All of these still log and return 0, so callers never see an exception where they did not before.

The helper needs System.Globalization for NumberStyles and CultureInfo, so that using directive comes in. The comments inside IfNullCurrency describe the old unboxing behaviour and go away with it. I replace them with one comment stating what now converts. The file header gains a sentence saying the currency converter takes any numeric type or numeric text. IfNullL and IfNull are untouched. Their callers for IDs, names and vendors get exactly what they get today.

A test should pin down several results. A boxed int, long, float, double and decimal all give the expected decimal. "19.99" and " $1,234.50 " parse under a fixed culture, and "" and "   " give 0 without a logged error. "abc", true, double.NaN and DateTime.Now each give 0 with an error logged. null and DBNull.Value still give 0 without touching the helper.

@@ -2,9 +2,11 @@
  * Converts database-style row values into ints, strings and decimals, treating null and DBNull as
  * missing. Each converter first asks IsNullValue, then falls back to 0 or an empty string when the
  * value is missing or conversion throws. Exceptions are logged through MqEventLog rather than
- * rethrown.
+ * rethrown. IfNullCurrency accepts any numeric column type as well as numeric text; blank text
+ * counts as 0.
  */
 using System;
+using System.Globalization;
 using MqUtilsNET;
 
 namespace DradaTor
@@ -71,25 +73,11 @@
             decimal retval = 0;
             try
             {
-                bool gotNum = false;
                 if (!IsNullValue(rowVal))
                 {
-                    try
-                    {
-                        // This unboxing succeeds only when the object is exactly a boxed decimal.
-                        // Any other type throws, the empty catch swallows it, and gotNum stays
-                        // false.
-                        retval = (decimal)rowVal;
-                        gotNum = true;
-                    }
-                    catch { }
-                    if (!gotNum)
-                    {
-                        // The fallback only works for a boxed double. A boxed int or float throws
-                        // here and reaches the outer catch, which logs and returns 0.
-                        double dTemp = (double)rowVal;
-                        retval = Convert.ToDecimal(dTemp);
-                    }
+                    // Boxed decimals, doubles, floats and integer types all convert, and numeric
+                    // text is parsed. Anything else throws and is logged below, returning 0.
+                    retval = ToCurrencyValue(rowVal);
                 }
                 return retval;
             }
@@ -100,6 +88,36 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// turns a non-null row value into a decimal for IfNullCurrency
+        /// </summary>
+        /// <param name="rowVal">value that is neither null nor DBNull</param>
+        /// <returns>value as a decimal; throws when it cannot be read as an amount</returns>
+        private static decimal ToCurrencyValue(object rowVal)
+        {
+            if (rowVal is decimal)
+            {
+                return (decimal)rowVal;
+            }
+            string sVal = rowVal as string;
+            if (sVal != null)
+            {
+                // Blank text means no amount was entered, just like a null.
+                if (sVal.Trim().Length == 0)
+                {
+                    return 0;
+                }
+                return decimal.Parse(sVal, NumberStyles.Currency, CultureInfo.CurrentCulture);
+            }
+            if (rowVal is bool)
+            {
+                // Convert.ToDecimal would turn true into 1, which is not an amount.
+                throw new InvalidCastException("A boolean value cannot be read as a currency amount.");
+            }
+            // Integer types, float and double; NaN, infinity or out-of-range values throw.
+            return Convert.ToDecimal(rowVal, CultureInfo.CurrentCulture);
+        }
 
         public static bool IsNullValue(object rowVal)
         {
